The grey box behind a 2D label never fits its text. The child background texture is switched on and off with the label, but it keeps whatever size it was given in the scene. It also never takes the label's backgroundColor. Longer text, larger font sizes and right-to-left text run past the box or leave it half empty. This is most visible for concealed texts, where the box is all the player sees. A click on the box's margin is also ignored. The background should follow the text's size and colour and count as part of the clickable label.

Today the label is drawn by its own GUIText, and a GUITexture on a child object serves as the background. The file treats that background as a plain on/off switch. SetVisible looks it up with GetComponentInChildren and sets its enabled flag, and that is all that happens to it. UpdateGUIText writes the text and textColor to the GUIText, with the alpha forced to zero for a concealed label, and never touches the background. The public backgroundColor field is declared and defaults to black, but nothing in this class reads it. The background therefore keeps the pixel inset and colour authored in the scene, whatever the text happens to say.

That gap shows up in several ways. SetText can put a string of any length into the label. SetRelativeFontSize scales the font with Mathf.RoundToInt of the original size times the factor. Right-to-left conversion can change the shape of the string. In each case the GUIText's screen rect changes while the box stays the same. The worst case is Conceal: its own comment says a concealed text shows its background only until a click reveals it. The text game conceals every queued label, and the extra hidden mode reveals them again. So for those labels the box is the entire visible label, and its size bears no relation to the hidden word.

The click handling has a matching hole. Update raises DoText2DClick only when guiTextComponent.HitTest succeeds. The GUIText's rect is tighter than any sensible box, so a click on the visible margin of the background does nothing. For a concealed label, the player is clicking on a box that is only partly live.

I want the background to be kept in step with the text in the same place the text itself is kept in step, which is UpdateGUIText. Update calls it every frame, and SetText, Conceal and Awake call it as well. A new protected virtual step called from there gives the background backgroundColor and, when fitting is on, sets its pixelInset to the text's screen rect grown by a padding on every side. Because the step runs every frame, font-size changes and text changes are picked up without SetRelativeFontSize or SetText having to know about the background.

The inset has to be expressed in pixels relative to the background's own transform. GUI elements place their transform in viewport units. I take background.transform.position, multiply x by Screen.width and y by Screen.height, and subtract that origin from the text rect's corner. The inset is also added on top of the transform's scaled size, so a non-zero scale would enlarge the box by a fraction of the screen. To keep the box exactly the padded text rect, fitting sets the child's localScale to zero when it is not zero already. I compare before writing both the scale and the inset, so a steady label does not rewrite its transform every frame.

As an example, take a label whose GUIText reports a screen rect of x 100, y 50, width 80, height 20, with the background child sitting at viewport position (0, 0) and the default padding of 6 by 3. Under the present code the box keeps its authored inset, perhaps a fixed 120 by 24, and stays black-by-prefab. With the new step the inset becomes x 94, y 47, width 92, height 26, and the texture's colour becomes backgroundColor. If SetRelativeFontSize(2) then doubles the font and the rect grows to 160 by 40, the next frame gives x 94, y 47, width 172, height 46.

An empty text is the one edge where a padded rect would be wrong. The GUIText reports a near-empty rect, and padding it would leave a small stray box on screen. When text is empty I set the inset to a zero rect instead, so an empty label shows nothing even though its background stays enabled. The text game already skips labels whose raw text is empty, so this does not disturb it.

Some scenes may have hand-laid backgrounds that are meant to be larger than the text, such as a banner behind a short heading. For those I add a public fitBackground switch, on by default because fitting is the behaviour being asked for. With it off, only the colour is applied. The padding is a public Vector2 so it can be tuned per label in the inspector. Both fields have initializers, so existing serialized labels pick up the defaults.

Looking the background up with GetComponentInChildren every frame would be wasteful now that UpdateGUIText touches it each frame. Awake stores it in a new protected field before its first UpdateGUIText call. GetGUIBackgroundComponent returns the stored reference and falls back to the lookup when nothing is stored yet, for example when it is called before Awake. Callers that use it today, such as the window that reads labels[0]'s background, still get the same child texture. SetVisible goes through that same getter and needs no change.

For clicks, Update asks a new ContainsScreenPoint method instead of the GUIText alone. The method accepts a point on the GUIText, or a point on the background when the background exists and is enabled. The event is still DoText2DClick with TextRegion.Text, and the storedVisible, enabled-text and sceneStarted conditions stay exactly as they are. A click on the padding around a concealed word now reaches the same handler as a click on the word. The hint code and tests that measure GetGUITextComponent().GetScreenRect() are unaffected, because the GUIText itself is not resized.

The new step guards against a missing background and a missing GUIText, so labels without a background child keep working as before. Conceal still makes only the text transparent. backgroundColor is written to the texture unchanged, including its alpha, so a label authored with a transparent background colour shows no box.

A test should check several things. With a GUIText at a known rect and the background at viewport (0, 0), the background's pixelInset should equal the rect grown by backgroundPadding and its colour should equal backgroundColor. After SetRelativeFontSize and one Update, the inset should have grown with the rect. SetText of an empty string should give a zero inset. With fitBackground off, the authored inset should remain. Finally, ContainsScreenPoint should be true for a point inside the padding but outside the text rect, and false once SetVisible(false) has disabled the background.

The class summary and the UpdateGUIText and Update comments describe the old behaviour, with the background as a passive child and clicks only on the text. I update them to say that the background follows the text's rect and colour and that its area counts as part of the label.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A 2D label on the screen, drawn by the GUIText of its object (and the GUITexture child as its
-/// background). Holds the raw text and an optional hint; the text manager shows and hides it, and
-/// a click on it raises DoText2DClick.
+/// background, which is kept fitted around the text in backgroundColor). Holds the raw text and an
+/// optional hint; the text manager shows and hides it, and a click on it raises DoText2DClick.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Text/Text2D")]
@@ -14,6 +14,8 @@
 	public bool @fixed;
 	public Color textColor = Color.white;
 	public Color backgroundColor = Color.black;
+	public bool fitBackground = true;
+	public Vector2 backgroundPadding = new Vector2(6f, 3f);
 	public Line[] lines = new Line[0];
 	public kCameraControl[] cameras = new kCameraControl[0];
 
@@ -23,6 +25,7 @@
 	protected int originalFontSize;
 	protected Color originalTextColor;
 	protected GUIText guiTextComponent;
+	protected GUITexture guiBackgroundComponent;
 
 	public virtual void Awake() {
 		guiTextComponent = GetComponent<GUIText>();
@@ -30,6 +33,7 @@
 		if (kUtils.StringEmpty(rawText)) rawText = text;
 		originalFontSize = guiTextComponent.fontSize;
 		originalTextColor = textColor;
+		guiBackgroundComponent = GetComponentInChildren<GUITexture>();
 		UpdateGUIText();
 	}
 
@@ -38,7 +42,7 @@
 	}
 
 	public virtual GUITexture GetGUIBackgroundComponent() {
-		return GetComponentInChildren<GUITexture>();
+		return guiBackgroundComponent ? guiBackgroundComponent : GetComponentInChildren<GUITexture>();
 	}
 
 	public virtual string GetText() {
@@ -102,7 +106,7 @@
 
 	/// <summary>
 	/// The GUIText shows the text in textColor; a concealed text keeps its place (and stays
-	/// clickable) with a transparent colour.
+	/// clickable) with a transparent colour. The background follows the text.
 	/// </summary>
 	protected virtual void UpdateGUIText() {
 		if (!guiTextComponent) return;
@@ -110,15 +114,49 @@
 		Color color = textColor;
 		if (concealed) color.a = 0f;
 		guiTextComponent.color = color;
+		UpdateBackground();
 	}
 
 	/// <summary>
-	/// A left click on the shown text raises DoText2DClick.
+	/// The background takes backgroundColor and, with fitBackground, covers the text's screen rect
+	/// widened by backgroundPadding on each side. An empty text gets no box at all.
+	/// </summary>
+	protected virtual void UpdateBackground() {
+		GUITexture background = GetGUIBackgroundComponent();
+		if (!background || !guiTextComponent) return;
+		background.color = backgroundColor;
+		if (!fitBackground) return;
+		if (background.transform.localScale != Vector3.zero) background.transform.localScale = Vector3.zero;
+		Rect inset;
+		if (kUtils.StringEmpty(text)) {
+			inset = new Rect(0f, 0f, 0f, 0f);
+		} else {
+			Rect textRect = guiTextComponent.GetScreenRect();
+			Vector3 origin = background.transform.position;
+			float originX = origin.x * Screen.width;
+			float originY = origin.y * Screen.height;
+			inset = new Rect(textRect.x - backgroundPadding.x - originX, textRect.y - backgroundPadding.y - originY,
+				textRect.width + 2f * backgroundPadding.x, textRect.height + 2f * backgroundPadding.y);
+		}
+		if (background.pixelInset != inset) background.pixelInset = inset;
+	}
+
+	/// <summary>
+	/// Whether a screen point falls on the text or on its shown background.
+	/// </summary>
+	public virtual bool ContainsScreenPoint(Vector3 screenPosition) {
+		if (guiTextComponent && guiTextComponent.HitTest(screenPosition)) return true;
+		GUITexture background = GetGUIBackgroundComponent();
+		return background && background.enabled && background.HitTest(screenPosition);
+	}
+
+	/// <summary>
+	/// A left click on the shown text or its background raises DoText2DClick.
 	/// </summary>
 	public virtual void Update() {
 		UpdateGUIText();
 		if (!storedVisible || !guiTextComponent || !guiTextComponent.enabled) return;
-		if (Input.GetMouseButtonDown(0) && guiTextComponent.HitTest(Input.mousePosition) && kGlobals.sceneStarted) {
+		if (Input.GetMouseButtonDown(0) && ContainsScreenPoint(Input.mousePosition) && kGlobals.sceneStarted) {
 			k.events.DoText2DClick(this, TextRegion.Text);
 		}
 	}
